The checks in the debugging-tool tests do far more work than their questions need. Flattening a debug-window tree copies every node text again at each level above it, and the same tree is flattened once per assertion, all on the UI thread. The release log is read end to end for every marker check, with culture-aware comparisons and trimming of every line, and the performance log rebuilds its search text for each line. Make these checks cheap on long logs and deep trees. Every present check must stay, and the order of the flattened texts should be pinned.

The most expensive piece here is All, the helper that turns a tree view into the texts of its nodes. For each node it builds a one-element array, concatenates the result of a recursive call, and ends with ToArray. That call sits inside the recursion, so every level materialises its whole subtree and hands it to the level above, which copies it again. A text at depth d is therefore stored d times before the caller sees it.

The tree from the helper's own comment shows it: root R with children A, which holds A1, and B. At present the call on A's children returns an array with A1, the call on R's children returns A, A1, B, and the outer call returns R, A, A1, B. That is eight stored texts for four nodes, with A1 stored three times. With one list filled on the way down, the same tree stores R, A, A1, B and nothing else.

Four nodes do not matter, but the cost grows with depth. A chain of 1000 nodes gives result arrays of 1, 2, 3 and so on up to 1000 elements, 500500 slots in all, where 1000 are enough. A syntax tree is the sort of tree that gets deep, since grammars nest one production inside another, so this is the shape the helper probably meets in practice.

The second cost is that the assertions repeat the walk. After dbg_b is opened, the test calls All on syntax.Nodes once to find the dbg_b identifier and once more to rule out the dbg_a one, then calls All on fileB.Nodes twice for the architecture and the signal. These calls sit inside Host.Ui.Invoke, so the UI thread is busy for all four walks. Two are enough, because nothing between the paired assertions touches the trees.

I keep recursion and give it a shared list instead of writing a loop with an explicit stack. The stack version must push children in reverse to keep each node ahead of its children, and that is easy to get subtly wrong. The recursion goes as deep as today's, with one plain frame per level in place of a chain of enumerators. A lazy iterator is no better: nested yields pass each text through every level above it, which brings the same depth factor back as time.

All itself keeps its name, its parameter and its order. It returns a List of strings where it returned an array, which is harmless because it is private and the assertions only need something they can enumerate. The call in the first half of the debug-window test walks its tree once already, so it stays as it is and simply gets the cheaper walk.

The release log has a similar pattern in a flatter form. Three checks each go over the whole of lines: one for the START markers, one for the STOP count, one for the closing message. All three search texts begin with "*** ", so I pick the lines containing that out once and put the three questions to the result. Any line that satisfies a question today contains "*** " and is in the picked list, in the same order, so the answers cannot differ. An empty log still fails, because the START sequence would be empty while names has fourteen entries.

The remaining log checks pay a price per line that is easy to miss. StartsWith with only a string argument compares by the rules of the current culture, which is much slower than comparing characters, and it runs on every line that is looked at. The CodeCompletion and AllRefs checks both do this. The texts are fixed program output, so an ordinal comparison is what is really meant.

That does change one corner. A culture-aware StartsWith ignores characters such as a zero-width joiner, so a log line with one in front of "CodeCompletion: ..." passes today and fails afterwards. I consider that a sharper check, since the tools should not write such characters. For an ordinary line such as "CodeCompletion: ... for top.vhd: rtl(top) [" both comparisons say yes. I do not touch the EndsWith calls on the scope-tree files, because one of them sits in a DoesNotContain, where a stricter comparison would make the check weaker.

The hierarchy check trims each line and compares the result with "work.counter: u_counter (@)". For an indented line, Trim allocates a new string, nearly always to learn that the line is a different one. Asking first whether the line contains the text avoids that: a line "  Format: something" is rejected without a copy, while "    work.counter: u_counter (@)" passes the first test and is then trimmed and compared as before. The Trim comparison has to stay, since containing the text is a weaker claim than being equal to it.

The performance comparison test builds its search strings inside the lambdas. "PerfTest: " + step is concatenated anew for each log line, and so is the text with lookups.Length in the middle. If lookups held 120 entries, the present code would create "PerfTest: Looked up 120 identifiers" once per line examined, and the new code creates it once. I write the step texts out in full and filter the PerfTest lines first, as with the markers. The prefix and suffix checks on the lookups become ordinal for the reason already given.

I leave the Assert.All with its regular expression alone. A compiled expression is tempting, but compiling has a cost of its own, and the lookups cover only the project's own four files, so it might well lose more than it gains. The static Regex methods keep a cache of parsed patterns, so the pattern is probably not parsed per line anyway.

Since the debug-window assertions only ask whether a text is somewhere in the list, a walk that came back in the wrong order would go unnoticed. I want two small tests on plain TreeNode objects, which need neither a window nor a project. One builds the R, A, A1, B tree with a second root S and expects exactly R, A, A1, B, S, plus an empty result for a node without children. The other builds a chain of 1000 levels and expects each level once, from top to bottom.

I put no time limit in either test. A limit would depend on the machine and fail at random, while exact sequences catch what a rewrite of the walk can really break: a skipped sibling, a repeated subtree or a child ahead of its parent. Beyond that the only needs are the import for the generic list and a header comment that no longer calls All recursive, because the recursion now sits in the method that fills the list.

@@ -4,10 +4,12 @@
  * syntax and scope trees. SelfTest wraps the project-based runs so that, whatever happens, the
  * solution and the documents under the roaming folder are closed, pending file changes are polled,
  * and the settings are returned to their earlier state. The debug-window test opens its own files
- * instead, and the recursive All helper flattens a tree view into the texts of all its nodes for
- * the assertions.
+ * instead, and the All helper flattens a tree view into the texts of all its nodes, in a single
+ * walk, for the assertions. Logs can be long and trees deep, so the checks narrow a log down once
+ * before they question it, and walk a tree once for all the assertions on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,18 +71,26 @@
             // started.
             var lines = SelfTest(() => File.ReadAllLines(Verbs.RunReleaseTests(Host)));
             var names = new[] { "Syntax", "Errors", "CodeCompletion", "Quickinfo", "Goto", "GetAllElements", "GetFirstElement", "HierarchyView", "LibraryView", "FindAllRefs", "TupleMatcher", "Scope", "Symbol", "FormatFile" };
+            // The marker lines all carry "*** ". They are picked out in one pass over the log, and
+            // the marker checks look at these lines only.
+            var markers = lines.Where(l => l.Contains("*** ")).ToList();
             // Each START line is cut from "START[" to its first colon: "*** START[Syntax-Tests]:
             // …" gives "START[Syntax-Tests]". The sequence must equal names, in this order.
-            Assert.Equal(names.Select(n => "START[" + n + "-Tests]"), lines.Where(l => l.Contains("*** START[")).Select(l => l.Substring(l.IndexOf("START[")).Split(':')[0]));
+            var starts = markers
+                .Where(l => l.Contains("*** START["))
+                .Select(l => l.Substring(l.IndexOf("START[", StringComparison.Ordinal)).Split(':')[0]);
+            Assert.Equal(names.Select(n => "START[" + n + "-Tests]"), starts);
             // STOP markers are only counted, one per section; their order is not checked.
-            Assert.Equal(names.Length, lines.Count(l => l.Contains("*** STOP[")));
-            Assert.Contains(lines, l => l.Contains("*** Releasetests stopped after"));
-
-            // What the testcases find in the test project.
+            Assert.Equal(names.Length, markers.Count(l => l.Contains("*** STOP[")));
+            Assert.Contains(markers, l => l.Contains("*** Releasetests stopped after"));
+
+            // What the testcases find in the test project. These checks go over the whole log, so
+            // they compare ordinally, and trim a line only if it holds the text at all.
             Assert.Contains("Errors: checks.vhd [Error]: Symbol 'missing' has not been found in the associated scope. at 10/13 - 10/20", lines);
-            Assert.Contains(lines, l => l.StartsWith("CodeCompletion: ... for top.vhd: rtl(top) ["));
-            Assert.Contains(lines, l => l.Trim() == "work.counter: u_counter (@)");
-            Assert.Contains(lines, l => l.StartsWith("AllRefs: -> top.vhd") && l.Contains("u_counter : entity work.counter"));
+            Assert.Contains(lines, l => l.StartsWith("CodeCompletion: ... for top.vhd: rtl(top) [", StringComparison.Ordinal));
+            const string instance = "work.counter: u_counter (@)";
+            Assert.Contains(lines, l => l.Contains(instance) && l.Trim() == instance);
+            Assert.Contains(lines, l => l.StartsWith("AllRefs: -> top.vhd", StringComparison.Ordinal) && l.Contains("u_counter : entity work.counter"));
             Assert.Contains("Format: Reformatted file 'counter.vhd'", lines);
         }
 
@@ -90,19 +100,52 @@
             // RunPerfTest returns the log lines and the dump of lookups as one pair, so both come
             // out of a single self-test run.
             var (log, lookups) = SelfTest(() => Verbs.RunPerfTest(Host));
-            foreach (var step in new[] { "Loading the project took", "Parsing the project took", "Looking up the identifiers took" })
-                Assert.Contains(log, l => l.Contains("PerfTest: " + step));
+            // Only the PerfTest lines are searched, and each search text is put together once, not
+            // anew for every line it is compared with.
+            var timings = log.Where(l => l.Contains("PerfTest: ")).ToList();
+            foreach (var step in new[] { "PerfTest: Loading the project took", "PerfTest: Parsing the project took", "PerfTest: Looking up the identifiers took" })
+                Assert.Contains(timings, l => l.Contains(step));
             // The count written in the log must equal the number of dumped lookup lines.
-            Assert.Contains(log, l => l.Contains("PerfTest: Looked up " + lookups.Length + " identifiers"));
+            var count = "PerfTest: Looked up " + lookups.Length + " identifiers";
+            Assert.Contains(timings, l => l.Contains(count));
 
             // Each identifier of the project's VHDL files, none of the libraries', with what it
             // resolves to; the library name work is left out of the results.
-            Assert.Contains(lookups, l => l.StartsWith("BYTE_WIDTH[") && l.Contains("@top.vhd]: byte_width[s:") && l.EndsWith("@helpers_pkg.vhd]"));
-            Assert.Contains(lookups, l => l.StartsWith("value[") && l.Contains("@counter.vhd]: value[s:"));
-            Assert.Contains(lookups, l => l.StartsWith("work[") && l.EndsWith("@top.vhd]: "));
+            Assert.Contains(lookups, l => l.StartsWith("BYTE_WIDTH[", StringComparison.Ordinal) && l.Contains("@top.vhd]: byte_width[s:") && l.EndsWith("@helpers_pkg.vhd]", StringComparison.Ordinal));
+            Assert.Contains(lookups, l => l.StartsWith("value[", StringComparison.Ordinal) && l.Contains("@counter.vhd]: value[s:"));
+            Assert.Contains(lookups, l => l.StartsWith("work[", StringComparison.Ordinal) && l.EndsWith("@top.vhd]: ", StringComparison.Ordinal));
             // Every line must start with identifier[number@file]: naming one of the four project
             // files, which is what shows library identifiers are absent.
             Assert.All(lookups, l => Assert.Matches(@"^\w+\[\d+@(checks|counter|helpers_pkg|top)\.vhd\]: ", l));
+        }
+
+        [Fact]
+        public void FlattenedTreeListsEachNodeBeforeItsChildren()
+        {
+            // Two roots: R holds A, which holds A1, and B; S has nothing below it.
+            var holder = new TreeNode("holder", new[]
+            {
+                new TreeNode("R", new[]
+                {
+                    new TreeNode("A", new[] { new TreeNode("A1") }),
+                    new TreeNode("B"),
+                }),
+                new TreeNode("S"),
+            });
+            Assert.Equal(new[] { "R", "A", "A1", "B", "S" }, All(holder.Nodes));
+            Assert.Empty(All(new TreeNode("leaf").Nodes));
+        }
+
+        [Fact]
+        public void FlattenedTreeReachesTheBottomOfADeepChain()
+        {
+            // Each node is the only child of the one before it, so the depth equals the count.
+            const int depth = 1000;
+            var holder = new TreeNode("holder");
+            var parent = holder;
+            for (var i = 0; i < depth; i++)
+                parent = parent.Nodes.Add("level " + i);
+            Assert.Equal(Enumerable.Range(0, depth).Select(n => "level " + n), All(holder.Nodes));
         }
 
         [Fact]
@@ -143,14 +186,18 @@
                 Host.Ui.Invoke(() =>
                 {
                     var (syntax, scopes) = Verbs.DebugWindowTrees(form);
-                    Assert.Contains("basic_identifier: dbg_b", All(syntax.Nodes));
-                    Assert.DoesNotContain("basic_identifier: dbg_a", All(syntax.Nodes));
+                    // The UI thread is held here, so each tree is walked once and its texts serve
+                    // all the checks on it.
+                    var syntaxTexts = All(syntax.Nodes);
+                    Assert.Contains("basic_identifier: dbg_b", syntaxTexts);
+                    Assert.DoesNotContain("basic_identifier: dbg_a", syntaxTexts);
                     var files = scopes.Nodes.Cast<TreeNode>().ToList();
                     Assert.Contains(files, n => n.Text.EndsWith("dbg_a.vhd"));
                     Assert.DoesNotContain(files, n => n.Text.EndsWith("std_logic_1164.vhd"));
                     var fileB = files.Single(n => n.Text.EndsWith("dbg_b.vhd"));
-                    Assert.Contains(All(fileB.Nodes), t => t.Contains("rtl(dbg_b)"));
-                    Assert.Contains(All(fileB.Nodes), t => t.Contains("s: signal"));
+                    var scopeTexts = All(fileB.Nodes);
+                    Assert.Contains(scopeTexts, t => t.Contains("rtl(dbg_b)"));
+                    Assert.Contains(scopeTexts, t => t.Contains("s: signal"));
                 });
             }
             finally
@@ -172,6 +219,24 @@
         /// Depth-first, each node before its children: a root R with children A (which holds A1)
         /// and B gives R, A, A1, B.
         /// </summary>
-        private static string[] All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(All(n.Nodes))).ToArray();
+        private static List<string> All(TreeNodeCollection nodes)
+        {
+            var texts = new List<string>();
+            Collect(nodes, texts);
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the texts of the nodes and of everything below them to texts. Every level fills the
+        /// same list, so a text is added once, however deep its node sits.
+        /// </summary>
+        private static void Collect(TreeNodeCollection nodes, List<string> texts)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                texts.Add(node.Text);
+                Collect(node.Nodes, texts);
+            }
+        }
     }
 }
